In the targetID forms of the length dimension command, targetID and targetInstanceId are both plain ints. A caller who swaps them gets code that compiles and sends the dimension command with the two ids reversed. The comment on the interface already admits that the compiler cannot catch this.

Callers should have a way to issue this command, and to get its command string, in which exchanging those two ids is a compile-time error. Existing calls that pass plain ints, and existing implementations of the interface, must keep working unchanged. The comments should point callers to the safer form.

The targetID pair takes 26 arguments. The first is the int targetID and the 22nd is the int targetInstanceId, and the summary on Exucecute says plainly that the compiler cannot catch a swap. In a call this long the two ids sit far apart, so a reader is unlikely to spot the mistake either. The cause is only the types: both ids are int, so either one fits either position.

Take a caller who means targetID 3 and targetInstanceId 17 but writes 17 first and 3 in the 22nd place. Today that compiles, and the implementation receives targetID 17 and targetInstanceId 3. Whether it then fails or dimensions the wrong thing probably depends on which ids exist on the board. With the new form the caller holds the instance as a LengthDimensionTargetInstance built from 17 and the target as the int 3. In the right order, the call reaches the interface member with 3 first and 17 in the 22nd place, exactly what a correct int call passes now. If the two variables are exchanged, the struct lands where an int is required and the int lands where the struct belongs. No overload accepts that, so the build stops.

The obvious place for such a form is the interface itself, but any new member there has to be implemented by every class that declares the interface. AddLengthDimensionCommand in the PCB project does, and it would stop compiling. A default body in the interface would avoid that only if the language version and runtime support it, which I would have to check. Extension methods need neither. They sit beside the interface, forward to the existing members and ask nothing of implementers. Changing the type of the existing parameter is out too, because it would break every caller who rightly passes an int.

The new type is a small struct with one public readonly field, Id, and a constructor taking an int. I deliberately give it no implicit conversion in either direction, since a conversion from int would let the swapped call compile again. Overload resolution stays clean: when the 22nd argument is an int, the interface's own member applies and wins, so current calls bind as they do now. When it is the struct, no interface member applies and the compiler moves on to the extension. Inside the extension I pass targetInstance.Id, which is an int, so the call goes to the interface member and cannot recurse.

The protection has limits, and the comments should be honest about them. targetID, displayDigit and layer remain ints and can still be confused with each other. A caller can also wrap the wrong number when constructing the struct, although the mistake then stands next to a type name that says what the value should be. A default struct carries Id 0, which behaves like passing 0 today; I add no check, because which ids are valid is not something this interface decides. I leave the pair without targetID alone, since it has no second id to confuse with the instance.

Both members of the pair need the typed form. The header comment asks that one argument set work with either member, and a caller who inspects the command string before executing should not have to unwrap the id for one of the two. The parameter order stays the same as well, so moving a call over means changing one argument. The extensions now mirror the pair's parameter list, so the header should say that they have to follow it. Callers also need the Renrano.Interface.Command namespace imported for the extensions to be found.

A test should use a recording implementation of the interface, call both typed forms with distinct values in all 26 positions, and check that each value arrives in its own position. Neighbouring longs such as textSizeX and textSizeY matter most there, because a slip in the forwarding would compile just as silently. It should also check that the returned response and string are the ones the implementation produced, and that a call with a plain int still reaches the interface member directly.

@@ -3,7 +3,9 @@
  * two Exucecute/GetCommandString pairs, and the second pair prepends an int targetID. In place of
  * explicit start and end coordinates, these members take an int targetInstanceId after the
  * LengthDimensionType. Both pairs must keep matching parameter lists so that one argument set
- * works with either member of a pair.
+ * works with either member of a pair. The extension methods at the end of this file repeat the
+ * targetID pair with a LengthDimensionTargetInstance in place of the int targetInstanceId, and
+ * must follow any change to the parameters of that pair.
  */
 using System;
 using Renrano.Type;
@@ -38,7 +40,8 @@
         /// <summary>
         /// Takes 26 parameters. The int targetID comes first and the int targetInstanceId comes
         /// 22nd. Because both are ints, as are displayDigit and layer, the compiler cannot catch
-        /// two of these being swapped at a call site.
+        /// two of these being swapped at a call site. Pass a LengthDimensionTargetInstance as the
+        /// 22nd argument to make swapping it with the targetID a compile-time error.
         /// </summary>
         Renrano.Utility.Type.CommandResponse Exucecute(int targetID, string fontName, long textSizeX, long textSizeY,
             long textPitch, int displayDigit, UnitType displayUnit, string header, string footer,
@@ -50,6 +53,7 @@
 
         /// <summary>
         /// Counterpart of the targetID Exucecute, with the same 26 parameters in the same order.
+        /// It also accepts a LengthDimensionTargetInstance as the 22nd argument.
         /// </summary>
         string GetCommandString(int targetID, string fontName, long textSizeX, long textSizeY, long textPitch,
             int displayDigit, UnitType displayUnit, string header, string footer, long textLineThickness,
@@ -58,4 +62,55 @@
             DimensionArrowAlignType dimensionArrowAlignType, long pointX, long pointY, int layer, string layerType,
             LengthDimensionType lengthDimensionType, int targetInstanceId, DimensionZeroSuppressionType zeroSuppression, string upper_tolerance, string lower_tolerance, double tolerance_text_scale);
     }
+
+    /// <summary>
+    /// Holds a targetInstanceId as a type of its own. It has no conversion to or from int, so that
+    /// it cannot be passed in place of a targetID.
+    /// </summary>
+    public struct LengthDimensionTargetInstance
+    {
+        public readonly int Id;
+
+        public LengthDimensionTargetInstance(int id)
+        {
+            Id = id;
+        }
+    }
+
+    /// <summary>
+    /// Typed forms of the targetID pair. Each passes its arguments on to the interface member of the
+    /// same name. The targetID, displayDigit and layer are still ints.
+    /// </summary>
+    public static class PCBAddLengthDimensionCommandExtensions
+    {
+        public static Renrano.Utility.Type.CommandResponse Exucecute(this IPCBAddLengthDimensionCommand command,
+            int targetID, string fontName, long textSizeX, long textSizeY, long textPitch, int displayDigit,
+            UnitType displayUnit, string header, string footer, long textLineThickness, long dimensionLineThickness,
+            long arrowSize, DimensionTextAngleType dimensionTextAngleType, DimensionTextAlignType dimensionTextAlignType,
+            DimensionArrowType dimensionArrowType, DimensionArrowAlignType dimensionArrowAlignType, long pointX,
+            long pointY, int layer, string layerType, LengthDimensionType lengthDimensionType,
+            LengthDimensionTargetInstance targetInstance, DimensionZeroSuppressionType zeroSuppression,
+            string upper_tolerance, string lower_tolerance, double tolerance_text_scale)
+        {
+            return command.Exucecute(targetID, fontName, textSizeX, textSizeY, textPitch, displayDigit, displayUnit,
+                header, footer, textLineThickness, dimensionLineThickness, arrowSize, dimensionTextAngleType,
+                dimensionTextAlignType, dimensionArrowType, dimensionArrowAlignType, pointX, pointY, layer, layerType,
+                lengthDimensionType, targetInstance.Id, zeroSuppression, upper_tolerance, lower_tolerance, tolerance_text_scale);
+        }
+
+        public static string GetCommandString(this IPCBAddLengthDimensionCommand command,
+            int targetID, string fontName, long textSizeX, long textSizeY, long textPitch, int displayDigit,
+            UnitType displayUnit, string header, string footer, long textLineThickness, long dimensionLineThickness,
+            long arrowSize, DimensionTextAngleType dimensionTextAngleType, DimensionTextAlignType dimensionTextAlignType,
+            DimensionArrowType dimensionArrowType, DimensionArrowAlignType dimensionArrowAlignType, long pointX,
+            long pointY, int layer, string layerType, LengthDimensionType lengthDimensionType,
+            LengthDimensionTargetInstance targetInstance, DimensionZeroSuppressionType zeroSuppression,
+            string upper_tolerance, string lower_tolerance, double tolerance_text_scale)
+        {
+            return command.GetCommandString(targetID, fontName, textSizeX, textSizeY, textPitch, displayDigit, displayUnit,
+                header, footer, textLineThickness, dimensionLineThickness, arrowSize, dimensionTextAngleType,
+                dimensionTextAlignType, dimensionArrowType, dimensionArrowAlignType, pointX, pointY, layer, layerType,
+                lengthDimensionType, targetInstance.Id, zeroSuppression, upper_tolerance, lower_tolerance, tolerance_text_scale);
+        }
+    }
 }
